One unreadable spot on a mask edge can spoil pre-alignment. Each edge is scanned along a single line, so a clamp or chipped edge there ends the run as not found. If either of the two levelling scans misses, the mask stays unlevelled without notice. A missed scan should be repeated on nearby parallel lines before the edge is given up, in both levelling and edge finding, and the levelling angle must stay correct whichever lines hit. Runs whose first scans succeed should behave as today. Listeners still hear once per found edge, with the real hit position; failing runs may take longer.

The weakness is that every measurement hangs on one scan line. FindEdge gets one segment from GetScanPosition, moves the stage to its start and asks hardFocus for the edge once. If that answer is empty it goes straight back to DoPreAlignment, which returns PREALIGNMENT_NOT_FOUND for the first empty edge. A mask that sits perfectly well on the stage can therefore fail because of one bad spot.

Levelling has the same dependence, with a quieter result. CorrectMaskAngle turns R to 0, scans one line at Y -y and one at Y y, and returns if either point is empty. R stays at 0, nothing tells the caller, and the edge scans then run on a mask that may still be tilted. That is arguably worse than a failed run, because the run can still finish with a centre.

Take MaskSize 150 and scanDistance 20. The scan start is (150 - 20) / 2 = 65, so the left edge is looked for from (65, 0) to (85, 0) relative to home and nowhere else. If something covers the edge at Y 0, the result is empty and the run is over, although the same edge is probably readable a few units further along. A straight edge gives the same X wherever it is crossed, once the mask is level.

So the remedy I want is to repeat the scan on parallel lines. Widening the segment is the other obvious option, but it solves a different problem: it helps when the mask is displaced, not when one spot is unreadable, and it pushes the stage further outward, where I would need to know the travel limits. Repeating the identical line helps only if the miss was random. A parallel line keeps the same reach along the scan axis and looks at a fresh piece of edge.

For edge finding I try the nominal line first, then lines shifted to alternate sides at 0.1 and 0.2 of the scan start distance. In the example that means Y 0, 6.5, -6.5, 13 and -13 for left and right, and the same values in X for top and bottom. Scaling with the mask avoids a fixed distance that would be tiny on one size and too large on another. With MaskSize 100, a size the program also uses, and the same scan distance of 20, the shifts become 4 and 8.

Starting at the nominal line every time matters. I could remember which shift worked for the left edge and begin there for the right one, but then a good nominal line would no longer be measured first and the results of ordinary runs could move. With a shift of 0 first, an edge that answers at once gets exactly the segment it gets now, and no second scan happens.

For levelling the lines cannot alternate in the same way. The nominal lines lie at Y -60 and 60 in the example, while the mask's half size is 75, so moving outward heads for the corner. I scale the nominal Y by 1, 0.9 and 0.8 instead, which gives 60, 54 and 48 on each side. Scaling also means the two lines keep their own sides of home, and the distance between them never falls below 80 percent of the nominal one, so the angle keeps a long base.

The angle formula has to follow. Today it divides the X difference by x + x - 10, which is 120 here and is right only when both nominal lines hit. Suppose the edge slopes so that X is 75.6 at Y -60 and 74.4 at Y 60. The difference is 1.2, the ratio is 0.01 and the angle is about 0.573 degrees. Now let the line at -60 miss and the one at -54 hit at X 75.54. The difference is 1.14, and dividing by 120 would give 0.0095, about 0.544 degrees.

With the new lines, the level search hands back the Y of the line that hit, and the divisor is the distance between the two lines actually used. In that case it is 60 - (-54) = 114, so 1.14 / 114 gives 0.01 again and the correction is the same 0.573 degrees. When both nominal lines hit, the divisor is 120 as before. I take the line's own Y relative to home and not the Y of the returned point, because the present formula relies on the commanded lines as well.

If one side finds nothing on its three lines there is no angle to compute, so levelling stops there. At present the second side is scanned even after the first has missed, and that scan cannot contribute anything. With up to three scans per side it would waste more time, so I return as soon as the first side is given up. R remains at 0 in that case, and the edge search goes on as it does now.

The off-centre hits also have to be harmless for the centre. MiddlePoint uses left.X and right.X for X, and top.Y and bottom.Y for Y, so the coordinate along the edge never enters it. A left hit at (75, 6.5) contributes 75 exactly as a hit at (75, 0) would. If levelling was given up and a slope of 0.01 remains, a hit shifted by 6.5 moves that edge reading by 0.065 and the midpoint by about half of that, which is a fair price against having no result.

EdgeMatched needs some care because it sits behind the single scan today. If each attempt could raise it, the rule of one notification per edge would be harder to see. I keep it in FindEdge, after the loop has a non-empty point, and leave the scan of one line in a method of its own that raises nothing. A listener therefore hears once per found edge and never about a miss. It can now receive a point away from the nominal line, which is the true position; anything that draws or logs it should probably cope.

The cost falls on failing runs. A mask that is not there at all takes two levelling scans and one left scan before giving up today; it will take three levelling scans on the first side and five on the left edge, so eight instead of three. I accept that, since a false failure costs an operator more than a few scans. One point still has to be checked: if the focus device reports a user's stop as an empty point and not by an exception, the next line would start after the stop.

Tests should use a fake focus device that answers by line. With all nominal lines hitting, the six segments must match today's. With the left edge blind at Y 0, the run should return PREALIGNMENT_OK, raise EdgeMatched once for that edge with Y 6.5, and keep the same centre. With the levelling line at -60 blind, the R move should still be about -0.573 for the slope above. With one edge blind everywhere, five lines should be tried before PREALIGNMENT_NOT_FOUND, and no later edge scanned.

@@ -3,7 +3,9 @@
  * reports the mask centre. DoPreAlignment first levels the mask rotation with CorrectMaskAngle. It
  * then calls FindEdge for left, right, top and bottom; each call takes its segment from
  * GetScanPosition, shifts it by the home point, moves the stage to the start and lets hardFocus
- * detect the edge. Scan distance, velocity and the enable flag are read from the scanning settings
+ * detect the edge. A scan that finds nothing, in levelling or in FindEdge, is repeated on nearby
+ * parallel lines before it is given up; the first line is always the nominal one.
+ * Scan distance, velocity and the enable flag are read from the scanning settings
  * at construction. MaskSize must be set before a run, because every scan position is derived from
  * it.
  */
@@ -51,6 +53,20 @@
         /// without a home argument.
         /// </summary>
         PointD homePoint = new PointD();
+
+        /// <summary>
+        /// Sideways shifts of the scan lines tried for one edge, as shares of the distance from
+        /// home to the scan start. The nominal line through home comes first, so an edge that is
+        /// readable there takes one scan.
+        /// </summary>
+        static readonly double[] EdgeLineShifts = { 0, 0.1, -0.1, 0.2, -0.2 };
+
+        /// <summary>
+        /// Scan lines tried on each side of home when levelling, as shares of the nominal Y. They
+        /// only move towards home, because moving outward would approach the mask's corner.
+        /// </summary>
+        static readonly double[] LevelLineScales = { 1, 0.9, 0.8 };
+
         public event PreAlignmentMatchedEventHandler EdgeMatched;
 
         public PreAlignmentHardFocus()
@@ -127,8 +143,9 @@
             {
                 CorrectMaskAngle();
 
-                // Edges are scanned left, right, top, bottom; the first empty result ends the run
-                // with NOT_FOUND, and the later edges are not scanned.
+                // Edges are scanned left, right, top, bottom; the first edge that is missed on all
+                // of its scan lines ends the run with NOT_FOUND, and the later edges are not
+                // scanned.
                 PointD left = FindEdge(EdgeDirection.Left);
                 if (left.IsEmpty)
                 {
@@ -154,7 +171,8 @@
                 }
 
                 // The centre is the midpoint of opposite edges: left X 70 and right X -70 give X
-                // 0, and top Y -68 and bottom Y 72 give Y 2.
+                // 0, and top Y -68 and bottom Y 72 give Y 2. The hits may lie on shifted scan
+                // lines, so only the coordinate across each edge is used.
                 MiddlePoint = new PointD((left.X + right.X) / 2, (bottom.Y + top.Y) / 2);
                 
 
@@ -180,54 +198,97 @@
         }
 
         /// <summary>
-        /// Scans two parallel lines along X, 2y apart in Y, and turns R by the tilt between the two
-        /// edge hits.
+        /// Finds the same edge on two parallel lines along X, one on each side of home, and turns R
+        /// by the tilt between the two hits.
         /// </summary>
         private void CorrectMaskAngle()
         {
             stage.MoveA("R", 0);
             Debug.WriteLine("MOVE A R 0");
-            // With MaskSize 150 and scanDistance 20, x is 65 and y is 60, so both scans run from X
-            // 65 to 85, first at Y -60 and then at Y 60 relative to home.
+            // With MaskSize 150 and scanDistance 20, x is 65 and y is 60, so the scans run from X
+            // 65 to 85, nominally at Y -60 and then at Y 60 relative to home.
             double x = (MaskSize - scanDistance) / 2;
             double y = x - 5;
-            PointD p0 = new PointD(x, -y).Offset(homePoint);
-            PointD p1 = new PointD(x + scanDistance, -y).Offset(homePoint);
-
-            stage.VectorA(p0);
-            Debug.WriteLine(string.Format("MOVE A {0:F4} {1:F4} 0 0", p0.X, p0.Y));
-            FocusHere();
-            
-            PointD point1 = hardFocus.FindEdge(p0, p1, scanVelocity);
-
-            // Moves the scan line to the other side of home by changing only Y.
-            p0.Y = y + homePoint.Y;
-            p1.Y = y + homePoint.Y;
-
-            stage.VectorA(p0);
-            Debug.WriteLine(string.Format("MOVE A {0:F4} {1:F4} 0 0", p0.X, p0.Y));
-            FocusHere();
-            PointD point2 = hardFocus.FindEdge(p0, p1, scanVelocity);
-            // If either scan misses, R stays at the 0 set by the first move.
-            if (point1.IsEmpty || point2.IsEmpty)
+
+            // If one side misses on all of its lines, R stays at the 0 set by the first move.
+            double line1;
+            PointD point1 = FindLevelPoint(x, -y, out line1);
+            if (point1.IsEmpty)
                 return;
 
-            // The scan lines are 2y = x + x - 10 apart; in the example, an X difference of 1.2
-            // over 120 gives atan(0.01), about 0.573 degrees.
-            double angle = Math.Atan((point1.X - point2.X) / (x + x - 10)) * 180 / Math.PI;
+            double line2;
+            PointD point2 = FindLevelPoint(x, y, out line2);
+            if (point2.IsEmpty)
+                return;
+
+            // The divisor is the distance between the lines that really hit. In the example, an X
+            // difference of 1.2 over the nominal 120 gives atan(0.01), about 0.573 degrees; with
+            // the first hit at Y -54 the same tilt shows as 1.14 over 114.
+            double angle = Math.Atan((point1.X - point2.X) / (line2 - line1)) * 180 / Math.PI;
 
             stage.MoveA("R", -angle);
             Debug.WriteLine(string.Format("MOVE A R {0:F4}", -angle));
 
         }
 
+        /// <summary>
+        /// Scans outward along X on one side of home until a line hits the edge. lineY returns the
+        /// Y of the last line scanned, relative to home; the result is empty if every line misses.
+        /// </summary>
+        private PointD FindLevelPoint(double x, double nominalY, out double lineY)
+        {
+            lineY = nominalY;
+            foreach (double scale in LevelLineScales)
+            {
+                lineY = nominalY * scale;
+                PointD p0 = new PointD(x, lineY).Offset(homePoint);
+                PointD p1 = new PointD(x + scanDistance, lineY).Offset(homePoint);
+
+                stage.VectorA(p0);
+                Debug.WriteLine(string.Format("MOVE A {0:F4} {1:F4} 0 0", p0.X, p0.Y));
+                FocusHere();
+
+                PointD hit = hardFocus.FindEdge(p0, p1, scanVelocity);
+                if (!hit.IsEmpty)
+                    return hit;
+            }
+
+            return PointD.Empty;
+        }
+
+        /// <summary>
+        /// Tries the scan lines of one edge in turn and returns the first hit, or an empty point
+        /// if every line misses.
+        /// </summary>
         private PointD FindEdge(EdgeDirection dir)
+        {
+            foreach (double lineShift in EdgeLineShifts)
+            {
+                PointD hit = ScanEdgeLine(dir, lineShift);
+                if (hit.IsEmpty)
+                    continue;
+
+                // EdgeMatched listeners are told once per edge, and only about edges that were
+                // found.
+                if (EdgeMatched != null)
+                    EdgeMatched(dir, hit);
+
+                return hit;
+            }
+
+            return PointD.Empty;
+        }
+
+        /// <summary>
+        /// Runs a single scan for the edge; lineShift is one of the EdgeLineShifts.
+        /// </summary>
+        private PointD ScanEdgeLine(EdgeDirection dir, double lineShift)
         {
             PointD p0 = new PointD();
             // GetScanPosition sets both axes of both points, and Offset returns the moved point,
             // so each point is moved by the home point once, below.
-            PointD p1 = new PointD().Offset(homePoint);
-            GetScanPosition(dir, ref p0, ref p1);
+            PointD p1 = new PointD();
+            GetScanPosition(dir, lineShift, ref p0, ref p1);
             p0 = p0.Offset(homePoint);
             p1 = p1.Offset(homePoint);
 
@@ -235,43 +296,39 @@
             Debug.WriteLine(string.Format("MOVE A X {0:F4} Y {1:F4}", p0.X, p0.Y));
             FocusHere();
 
-            PointD point = hardFocus.FindEdge(p0, p1, scanVelocity);
-
-            // EdgeMatched listeners are told only about edges that were found.
-            if (!point.IsEmpty && EdgeMatched != null)
-                EdgeMatched(dir, point);
-
-            return point;
-        }
-
-        private void GetScanPosition(EdgeDirection dir, ref PointD startPos, ref PointD endPos)
+            return hardFocus.FindEdge(p0, p1, scanVelocity);
+        }
+
+        private void GetScanPosition(EdgeDirection dir, double lineShift, ref PointD startPos, ref PointD endPos)
         {
             // Each scan starts move from home and runs scanDistance outward along one axis, with
-            // the other axis at 0. For MaskSize 150 and scanDistance 20, Left runs X 65 to 85,
-            // Right -65 to -85, Top Y -65 to -85 and Bottom 65 to 85.
+            // the other axis held at line. For MaskSize 150 and scanDistance 20, Left runs X 65 to
+            // 85, Right -65 to -85, Top Y -65 to -85 and Bottom 65 to 85; a lineShift of 0 puts
+            // line at 0, and 0.1 puts it at 6.5.
             double move = (MaskSize - scanDistance) / 2;
+            double line = move * lineShift;
 
             switch (dir)
             {
                 case EdgeDirection.Left:
                     startPos.X = move;
                     endPos.X = move + scanDistance;
-                    endPos.Y = startPos.Y = 0;
+                    endPos.Y = startPos.Y = line;
                     break;
                 case EdgeDirection.Right:
                     startPos.X = -move;
                     endPos.X = -move - scanDistance;
-                    startPos.Y = endPos.Y = 0;
+                    startPos.Y = endPos.Y = line;
                     break;
                 case EdgeDirection.Top:
                     startPos.Y = -move;
                     endPos.Y = -move - scanDistance;
-                    endPos.X = startPos.X = 0;
+                    endPos.X = startPos.X = line;
                     break;
                 case EdgeDirection.Bottom:
                     startPos.Y = move;
                     endPos.Y = move + scanDistance;
-                    startPos.X = endPos.X = 0;
+                    startPos.X = endPos.X = line;
                     break;
             }
         }
